The wire form of the V17 enums hangs on incidental details of the source. Renaming `CC_DIR_LEFT` or one of the enum types silently changes what `DataContractSerializer` writes and accepts, and reordering or inserting a `MachType` member silently shifts the integers that casts rely on. For a history version whose form should stay frozen, that is too fragile. Make the serialized names and numeric values of all three enums independent of C# naming and declaration order. Everything written, read or cast today must keep exactly the same result, and the comments should state the new rules.

The three enums here are data contracts first and C# types second. `CutterCompensationDir`, `MachType` and the seven-member compensation type enum all carry `DataContract` with an explicit namespace and a bare `EnumMember` on every member. The namespace is the only part of the wire form that is written down. The contract name, the text for each member and the number behind it are all derived by the compiler or the serializer from how the source happens to look.

That derivation is the cause of the weakness. With a bare `EnumMember`, `DataContractSerializer` uses the member's C# identifier as its text. With no `Name` on `DataContract`, the contract name is the type's identifier. With no initializers, the numbers are positions counted from zero. So three ordinary clean-ups, renaming a member, renaming a type and moving a member, each change something outside the source, and the compiler has nothing to say about any of them.

The comments already know this. The one above `CutterCompensationDir` warns that a rename changes the serialized form, and the one inside `MachType` warns that code casting from int depends on the order. A warning helps only the person who reads it. In a namespace that exists to describe one historical version, I prefer the declaration itself to hold the contract, so that getting it wrong takes a deliberate change to a literal.

Take a rename first. Today, if `CC_DIR_LEFT` becomes `Left`, the serializer writes the text `Left`, and reading an element that contains `CC_DIR_LEFT` fails, because no member has that text any more. With `Value = "CC_DIR_LEFT"` on the member, the same rename still writes `CC_DIR_LEFT` and still accepts it. Without any rename, both forms write `CC_DIR_LEFT`, so nothing that exists now reads or writes differently.

Then take a reorder. Today, moving `TABLE_TABLE_NEW` up to sit directly after `TABLE_TABLE_LEGACY` gives it the value 1, pushes `HEAD_HEAD` to 2 and `HEAD_TABLE` to 3, so `(MachType)1` quietly means another machine layout. With the numbers written out, the same move leaves `TABLE_TABLE_NEW` at 3, and `(MachType)1` is still `HEAD_HEAD`. In the present order the explicit numbers equal the implicit ones, 0 to 3.

The numeric half matters in practice. The V17 stream adapter casts an operation's machine type to `MachType?` and falls back to `default(MachType)` when there is no operation. The cast goes by number and never looks at names, and the fallback is whatever member holds 0. Keeping `TABLE_TABLE_LEGACY` at 0 preserves that fallback, and the other three numbers keep the cast itself honest.

I consider `nameof` for the `Value` strings, since it avoids repeating each identifier. It defeats the purpose, though: a rename tool would update the `nameof` argument along with the member, and the serialized text would follow the rename just as it does now. The repetition is the point here. The literal is the wire text, the identifier is the C# name, and they merely happen to be equal today. The same argument applies to `Name` on the `DataContract` attributes.

Fixing only the numbers, or only the texts, would be a smaller step, but each covers a different reader. `DataContractSerializer` goes by text, so numbers alone leave a rename dangerous. Casts go by number, so texts alone leave a reorder dangerous. Doing only `MachType`, where the cast is, would also leave three neighbouring enums following two sets of rules, which invites someone to copy the wrong one.

The namespaces stay exactly as they are, including the one on the seven-member enum that differs from the other two. It looks like an inconsistency worth tidying, but it is part of the qualified name of the contract, so aligning it would change the wire form. I add `Name` beside `Namespace` on the same attribute and keep the string untouched. The names I write are the current type identifiers, which is what the serializer already derives for plain, non-generic, top-level enums.

Explicit numbers bring one new way to go wrong. If someone later inserts a member without an initializer after `HEAD_HEAD = 1`, C# gives it 2, the same as `HEAD_TABLE`, and that compiles without complaint. Two members with one number cannot be told apart once they are values, so the serializer could not tell which text was meant. The comment above `CutterCompensationDir` therefore says that a new member needs an unused number and an unused `Value`, and the other two refer to the same rule.

Several comments have to change with the code, because they would become false. The sentence about `EnumMember` with no explicit `Value` no longer describes the enum, nor does the claim that the `MachType` values follow declaration order. The plain comment over `MachType` becomes a summary that keeps its meaning and adds the rule. The note about `CC_DIR_OFF` being member 0 and the default stays true, so I leave it alone.

Serializers other than `DataContractSerializer` need a moment's thought. One that writes enums as numbers sees the same numbers, and one that honours `EnumMember` sees a `Value` equal to the identifier it would have used anyway. Code that calls `ToString` or `Enum.Parse` on these enums works from identifiers and ignores `Value`, so it keeps working now but would still notice a future rename. Whether the program does that anywhere still has to be checked before someone actually renames a member.

Tests should pin the contract with literals of their own. For each of the fourteen members, one check serializes the value and compares the element text, and another compares the integer, for example `CC_TYPE_REVERSE_BOTH` with 6. Reading each text back should return the same member. The root element name and namespace of each enum deserve a check too, since that is where a lost `Name` would show up after a type rename. Those tests should pass against the present declarations as well, which is the best evidence that the form does not move.

I also think about checking the contract at run time, say with a table of expected texts and numbers compared at startup. That would duplicate what the attributes and initializers can state directly, and it would add behaviour to types that have none. Constants in the declaration cost nothing at run time and sit where a maintainer looks first. The result is longer to read than a bare enum, but for a frozen history contract that is a fair price.

@@ -3,7 +3,9 @@
  * movement type and cutter compensation type. It also declares an internal simulation stream
  * interface whose move and operation parameters use this namespace's own MoveInfo and
  * OperationInfo. The enums carry DataContract and EnumMember attributes so they can pass through
- * the DataContractSerializer. The interface is a compile-time contract only: it lists session,
+ * the DataContractSerializer. Their contract names, member texts and numbers are all written out
+ * as literals, so neither a C# rename nor a change of declaration order alters the serialized
+ * form or an integer cast. The interface is a compile-time contract only: it lists session,
  * scene, move, machine and IOF calls without imposing any order on them. VerifyMoveData and
  * MachineTree come from the V23 and V27 namespaces.
  */
@@ -18,23 +20,28 @@
 namespace MeldeRix.Streaming.Model.History.V17
 {
     /// <summary>
-    /// With EnumMember and no explicit Value, DataContractSerializer writes each member by its
-    /// name. Renaming a member therefore changes the serialized form, even though the underlying
-    /// ints 0, 1 and 2 stay the same.
-    /// </summary>
-    [DataContract(Namespace =
+    /// DataContractSerializer writes each member by its EnumMember Value, not by its C# name, and
+    /// casts go by the number assigned to it. Both are part of the V17 contract and must not be
+    /// edited, while the C# names and the declaration order are free to change.
+    /// <para>
+    /// The Value strings are literals on purpose: nameof would follow a rename and so change the
+    /// serialized form. A new member needs a Value and a number that no other member uses; without
+    /// a number of its own it could silently share one with an existing member.
+    /// </para>
+    /// </summary>
+    [DataContract(Name = "CutterCompensationDir", Namespace =
         "http://schemas.datacontract.org/2004/07/MeldeRix.Streaming.Model")]
     public enum CutterCompensationDir
     {
         /// <summary>
         /// CC_DIR_OFF is member 0 and so the default value of any uninitialized field of this type.
         /// </summary>
-        [EnumMember]
-        CC_DIR_OFF,
-        [EnumMember]
-        CC_DIR_LEFT,
-        [EnumMember]
-        CC_DIR_RIGHT
+        [EnumMember(Value = "CC_DIR_OFF")]
+        CC_DIR_OFF = 0,
+        [EnumMember(Value = "CC_DIR_LEFT")]
+        CC_DIR_LEFT = 1,
+        [EnumMember(Value = "CC_DIR_RIGHT")]
+        CC_DIR_RIGHT = 2
     }
 
     /// <summary>
@@ -169,52 +176,57 @@
         void SetStreamInfos(Dictionary<int, StreamInfo> streamInfos);
     }
 
-    // Built-in supported machine movement types
-    [DataContract(Namespace =
+    /// <summary>
+    /// Built-in supported machine movement types. The contract name, the member texts and the
+    /// numbers are fixed by the same rule as in <see cref="CutterCompensationDir"/>.
+    /// </summary>
+    [DataContract(Name = "MachType", Namespace =
         "http://schemas.datacontract.org/2004/07/MeldeRix.Streaming.Model")]
     public enum MachType
     {
         /// <summary>
-        /// Underlying values follow declaration order, from TABLE_TABLE_LEGACY as 0 to
-        /// TABLE_TABLE_NEW as 3. Serialization uses the names, but any code casting from int
-        /// depends on this order.
-        /// </summary>
-        [EnumMember]
-        TABLE_TABLE_LEGACY,
-        [EnumMember]
-        HEAD_HEAD,
-        [EnumMember]
-        HEAD_TABLE,
-        [EnumMember]
-        TABLE_TABLE_NEW
+        /// Underlying values are assigned explicitly, from TABLE_TABLE_LEGACY as 0 to
+        /// TABLE_TABLE_NEW as 3. Serialization uses the Value strings, but any code casting from
+        /// int depends on these numbers. TABLE_TABLE_LEGACY, as 0, is also the default value of an
+        /// uninitialized field of this type.
+        /// </summary>
+        [EnumMember(Value = "TABLE_TABLE_LEGACY")]
+        TABLE_TABLE_LEGACY = 0,
+        [EnumMember(Value = "HEAD_HEAD")]
+        HEAD_HEAD = 1,
+        [EnumMember(Value = "HEAD_TABLE")]
+        HEAD_TABLE = 2,
+        [EnumMember(Value = "TABLE_TABLE_NEW")]
+        TABLE_TABLE_NEW = 3
     }
 
     /// <summary>
     /// This enum declares a different data contract namespace string from the other two enums in
     /// the file, so its serialized elements are qualified differently; changing that string would
-    /// change its wire form.
-    /// </summary>
-    [DataContract(Namespace =
+    /// change its wire form. The contract name, the member texts and the numbers are fixed by the
+    /// same rule as in <see cref="CutterCompensationDir"/>.
+    /// </summary>
+    [DataContract(Name = "WelrivikCutterCompensationType", Namespace =
         "http://schemas.datacontract.org/2004/07/UBVS.Model.SimStreamData")]
     public enum WelrivikCutterCompensationType
     {
         /// <summary>
-        /// Seven members numbered 0 to 6 in declaration order; CC_TYPE_OFF, as 0, is the default
-        /// value of an uninitialized field of this type.
-        /// </summary>
-        [EnumMember]
-        CC_TYPE_OFF,
-        [EnumMember]
-        CC_TYPE_CONTROL,
-        [EnumMember]
-        CC_TYPE_COMPUTER,
-        [EnumMember]
-        CC_TYPE_WEAR,
-        [EnumMember]
-        CC_TYPE_REVERSE_WEAR,
-        [EnumMember]
-        CC_TYPE_BOTH,
-        [EnumMember]
-        CC_TYPE_REVERSE_BOTH
+        /// Seven members with the explicitly assigned numbers 0 to 6; CC_TYPE_OFF, as 0, is the
+        /// default value of an uninitialized field of this type.
+        /// </summary>
+        [EnumMember(Value = "CC_TYPE_OFF")]
+        CC_TYPE_OFF = 0,
+        [EnumMember(Value = "CC_TYPE_CONTROL")]
+        CC_TYPE_CONTROL = 1,
+        [EnumMember(Value = "CC_TYPE_COMPUTER")]
+        CC_TYPE_COMPUTER = 2,
+        [EnumMember(Value = "CC_TYPE_WEAR")]
+        CC_TYPE_WEAR = 3,
+        [EnumMember(Value = "CC_TYPE_REVERSE_WEAR")]
+        CC_TYPE_REVERSE_WEAR = 4,
+        [EnumMember(Value = "CC_TYPE_BOTH")]
+        CC_TYPE_BOTH = 5,
+        [EnumMember(Value = "CC_TYPE_REVERSE_BOTH")]
+        CC_TYPE_REVERSE_BOTH = 6
     }
 }
